The vehicle details give each axle spacing and each axle weight its own property, but the series end at `Wheelbase14` and `AxleWeight15`. For a vehicle with more than fifteen axles, every later spacing and weight is dropped silently, so the record looks complete when it is not. Those values should be readable through the existing last properties, with gaps between values still recognisable. Also, a record that states more axles than it has weights for should give blank weights instead of an exception. Vehicles that fit the present properties must display as they do now.

The bindable view maps each measurement to a fixed property. `Wheelbase14` returns `GetWheelbase(13)` and `AxleWeight15` calls `GetAxleWeight(14)`, and neither series continues after that. Nothing at that point checks whether the vehicle has further data. A spacing at index 14 or a weight at index 15 is therefore never requested, and the user gets no hint that it exists. In a tool for inspecting recorded data, an unnoticed omission is worse than a crowded cell.

The second problem sits in `GetAxleWeight`. It checks that `NumberOfAxles` is greater than `axleNumber` and then indexes `AxleWeight` directly, so it trusts the count to match the collection. `GetWheelbase` is more careful, because it tests its array for null and compares `Length` before reading. The two problems belong together: once I read weights up to the stated count, I reach positions that the present properties never touch, and a collection that stops at fifteen entries would start to throw for a seventeen-axle record.

I could add `Wheelbase15`, `AxleWeight16` and so on, but that only moves the limit. Each new property would also need its own display name key, and probably a column elsewhere. The column definitions refer to members of this class through `nameof`, so I prefer to keep the set of properties as it is. The last property of each series can carry the remainder: `Wheelbase14` and `AxleWeight15` return their own value followed by all later ones, separated by semicolons. A semicolon stays readable in cultures that use a comma as the decimal separator.

Missing measurements need care in such a list. If I skipped an absent weight, the next one would appear to belong to the wrong axle, so a gap before a later value is written as "-". Trailing gaps must not be written, because a `Wheelbase` array may be longer than the vehicle needs, and an ordinary vehicle would then show a row of dashes. Building the text from the end backwards handles both cases: nothing is written until the first real value is found, and from there on every blank becomes a dash. If there is no value at all, the result is an empty string, as it is today.

Take a vehicle with seventeen axles and seventeen weights. At present `AxleWeight15` gives only the weight at index 14, and the weights at indexes 15 and 16 appear nowhere. With the new lines it gives the formatted weights at indexes 14, 15 and 16. If the weight at index 15 is null, the text is the first weight, then "-", then the last weight. With exactly fifteen axles there is one value and no separator, so the text is the same as now.

Now take a record where `NumberOfAxles` is 5 but `AxleWeight` has four entries. For `axleNumber` 4 the count check passes, and the index access then goes out of range. With `ElementAtOrDefault` the lookup yields null and the method returns an empty string. A null `AxleWeight` ends the same way through the conditional access. A null `NumberOfAxles` already gives an empty string, since the comparison is false, and it still does.

For spacings I use the length of `Wheelbase` as the upper limit and not the axle count, because `GetWheelbase` already relies on that length alone. Tying spacings to the axle count would hide values that are displayed today. The comments on both final properties have to say that they may hold several values, since they currently promise a single distance and a single weight.

Tests should pin down fifteen axles giving one plain value, seventeen giving three, a null in the middle giving a dash, and trailing nulls giving nothing extra. They should also cover a weight collection that is null or shorter than the axle count. If anything parses the text of these two properties as a single number, it needs checking, although their string type makes that unlikely.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Linq;
 using System.ComponentModel;
 using Tormera.Core.Converters;
 using Tormera.Devices.DataCollection.ADR.Common;
@@ -114,6 +116,34 @@
             int? spacing = data[spacingNumber];
             return spacing.HasValue ? _lengthConverter.ConvertToString(spacing.Value) : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the given spacing and all spacings after it, in the format of <see cref="JoinRemaining"/>
+        /// </summary>
+        /// <param name="firstSpacing">The first spacing number to retrieve</param>
+        private string GetRemainingWheelbases(int firstSpacing)
+        {
+            return JoinRemaining(firstSpacing, _vehicle.Wheelbase?.Length ?? 0, GetWheelbase);
+        }
+
+        /// <summary>
+        /// Joins the values from a starting position onwards, separated by semicolons
+        /// </summary>
+        /// <remarks>
+        /// A missing value is shown as a dash if a later one exists, so that the later value keeps its position. Trailing missing values are left out.
+        /// </remarks>
+        private static string JoinRemaining(int first, int count, Func<int, string> getValue)
+        {
+            string result = string.Empty;
+            for (int i = count - 1; i >= first; i--)
+            {
+                string value = getValue(i);
+                if (string.IsNullOrEmpty(result)) { result = value; }
+                else { result = (string.IsNullOrEmpty(value) ? "-" : value) + "; " + result; }
+            }
+
+            return result;
+        }
         
         /// <summary>
         /// Gets a value that represents the distance in feet or meters between the first and second axles of the vehicle.
@@ -195,9 +225,10 @@
 
         /// <summary>
         /// Gets a value that represents the distance in feet or meters between the fourteenth and fifteenth axles of the vehicle.
+        /// <para>If the vehicle has more axles, the distances between those follow in the same text.</para>
         /// </summary>
         [LocalizedDisplayName("Wheelbase14")]
-        public string Wheelbase14 => GetWheelbase(13);
+        public string Wheelbase14 => GetRemainingWheelbases(13);
 
         /// <summary>
         /// Returns the axle weight value in a localized string form in pounds or kilograms
@@ -207,7 +238,19 @@
         private string GetAxleWeight(int axleNumber)
         {
             int? numberOfAxles = _vehicle.NumberOfAxles;
-            return numberOfAxles > axleNumber && _vehicle.AxleWeight[axleNumber].HasValue ? _weightConverter.ConvertToString(_vehicle.AxleWeight[axleNumber].Value) : string.Empty;
+            // The record can state more axles than it has weights for
+            var weight = _vehicle.AxleWeight?.ElementAtOrDefault(axleNumber);
+            return numberOfAxles > axleNumber && weight.HasValue ? _weightConverter.ConvertToString(weight.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the weight of the given axle and all axles after it, in the format of <see cref="JoinRemaining"/>
+        /// </summary>
+        /// <param name="firstAxle">The first axle number to retrieve</param>
+        private string GetRemainingAxleWeights(int firstAxle)
+        {
+            int? numberOfAxles = _vehicle.NumberOfAxles;
+            return JoinRemaining(firstAxle, numberOfAxles ?? 0, GetAxleWeight);
         }
 
         /// <summary>
@@ -302,9 +345,10 @@
 
         /// <summary>
         /// Gets a value that represents the weight for the fifteenth axle of the vehicle in pounds or kilograms.
+        /// <para>If the vehicle has more axles, their weights follow in the same text.</para>
         /// </summary>
         [LocalizedDisplayName("AxleWeight15")]
-        public string AxleWeight15 => GetAxleWeight(14);
+        public string AxleWeight15 => GetRemainingAxleWeights(14);
 
         /// <summary>
         /// Gets a value that represents the distance in feet or meters between the front of this vehicle and the rear of the vehicle in front.
